The recordwise sheets that list records from a single source (not in GSTR-2A, or not in GSTR-2B) stop at the last record. Anyone who wants the unmatched taxable value or tax has to add the column up by hand, and month by month when the sheet covers several periods.

Each such sheet should close with a total of the amounts it lists and the number of records. When it holds more than one period, a period-by-period breakdown should follow. Existing rows stay as they are, and a sheet without records shows no totals.

The detail routine walks the distinct identity and period pairs of one source, prints the first matching record for each, and advances `invfromRow`. After the loop the method simply ends. Inside the loop `total_s` holds the tax of the current record and is overwritten by the next one, so nothing is carried from row to row. That is the whole gap: every figure needed for a footer passes through the loop and is dropped.

These sheets exist to show what one return has and the other lacks, so the natural question is how much value and tax is at stake. Today the reader has the individual records and must sum them. With several periods in one sheet it is worse, because the useful answer is usually per period, and that needs filtering before summing.

I want the totals to describe exactly what the sheet prints. The obvious shortcut is an aggregate over the data table with the same source filter, but that gives a different number whenever an identity and period pair has more than one record: the sheet shows only the first, while the aggregate would count all of them. Accumulating inside the loop, in the branch that prints the record, ties the footer to the printed rows by construction.

Another option is to write SUM formulas under the columns. That relies on each amount cell being stored as a number, which depends on how `print_excelValueMultiplesheet` writes its values, and I would have to confirm that first. The period breakdown would also need conditional formulas against the text labels in the period column. Summing decimals in code avoids both questions and uses the same amounts that go into the cells.

For the running sums I use a plain decimal array in sheet order: invoice value, taxable value, tax, then IGST, CGST, SGST and CESS, which are columns E to K, with the record count in a last slot. One array serves the grand total and one serves each period, so a single small method can add a record to either. The alternative is eight named variables and a parallel set for every period, which is noisier and easier to get out of step.

Period sums live in a dictionary keyed by the period text of the record, and a separate list keeps the order in which periods first appear. I prefer that explicit list to relying on the dictionary's enumeration order. The breakdown then follows the order of the records above it. Sorting by period number is tempting, but a financial year does not start at month 1, so a numeric sort would put January before April, which is not how such a year reads. The dictionary and list need `System.Collections.Generic`, so that import comes along.

Take two records, in rows 5 and 6. The first is in period 4 with value 1180, taxable value 1000, CGST 90 and SGST 90. The second is in period 5 with value 2360, taxable value 2000 and IGST 360. With the present lines, `total_s` is 180 for the first and 360 for the second, both rows are printed, and nothing is written from row 7 on.

With the new lines row 7 reads Total, 2 Record(s), 3540, 3000 and 540, with 360, 90, 90 and 0 in the IGST, CGST, SGST and CESS columns. Row 8 is left blank, row 9 carries the breakdown heading, row 10 gives period 4 as 1 Record(s), 1180, 1000 and 180, and row 11 gives period 5 as 1 Record(s), 2360, 2000 and 360. The two period lines add up to row 7, which is a useful check for the reader too.

If both records belong to period 4, the breakdown would only repeat the total, so it appears only when more than one period was met. I decide this from the records rather than from the period requested: a request for all months can still return a single one, and what matters is what the sheet contains. With no records at all the period list is empty and the sheet stays as it is today, because a line of zeros under the headings would add nothing.

The loop still advances the row when a pair finds no matching record, and I leave that alone. Such a row adds nothing to the sums and is not counted, since the accumulation sits beside the tax calculation, where a record is in hand. The count can therefore be lower than the last serial number in that case, which is correct: it counts the records whose amounts are in the total.

The breakdown labels use the month name alone, through `Return_MonName2A2B`. I do not attach a year, because a period line covers many invoices and their dates need not share one. Captions sit in column B, where the periods of the records are printed, and the count goes into column C with the word Record(s) after it so that it cannot be mistaken for an invoice number.

Two points about the amounts deserve care. Value and taxable value now go through `CDec`, as the four tax amounts already do; it probably treats a blank as zero, but that should be checked with a record whose value is blank. Also, the sums take the amounts with the sign they have in the data. If the note sheet lists credit and debit notes both as positive figures, its total is a gross sum of the listed amounts, not a net effect, and I keep it so because it must agree with the column above it.

The record rows themselves are untouched: the new lines only read amounts during the loop and write below the last row after it. Anyone who imports the sheet or sums whole columns will meet the extra lines, and the blank row before the breakdown at least keeps that block apart from the list. The new helpers sit next to `write_csvfile`, whose body I leave alone since other reports call it with their own values and path. The summary comment on the detail routine has to mention the closing lines as well, because it describes what the sheet contains.

A test should pin down the two-period example cell by cell, including the blank row and the order of the period lines. It should also cover a sheet with one period, which gets a total and no breakdown, and a sheet with no records, which gets neither. The most telling case is a pair with two records of different amounts: the total must equal the one printed, not the sum of both. Finally, a run for status 4 and one for another status should confirm that each totals only the source it lists.

@@ -18,6 +18,7 @@
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using NativeExcel;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Newtonsoft.Json.Linq;
 using System.Globalization;
@@ -247,6 +248,36 @@
 			linexx += Convert.ToChar(34) + xcol[Col].ToString() + Convert.ToChar(34) + ",";
 		}
 		File.AppendAllText(mpath, linexx + Environment.NewLine);
+	}
+
+	/// <summary>
+	/// Adds the amounts of one record to a set of running totals, slot by slot. Both arrays follow
+	/// the order of sheet columns E to K, with the record count in the last slot.
+	/// </summary>
+	void add_Format22Totals(decimal[] totals, decimal[] amounts)
+	{
+		for (int Col = 0; Col < totals.Length; Col++)
+			totals[Col] += amounts[Col];
+	}
+
+	/// <summary>
+	/// Writes one line of totals: the caption in column B, the record count in column C and the
+	/// summed amounts in columns E to K. The line is bordered up to column totalcolm.
+	/// </summary>
+	void print_Format22TotalLine(ref IWorkbook book, int sheetno, int rowno, int totalcolm, string caption, decimal[] totals, bool isbold)
+	{
+		string[] amountCols = new string[] { "E", "F", "G", "H", "I", "J", "K" };
+
+		print_excelValueMultiplesheet(ref book, "B" + rowno.ToString(), caption, 0, false, sheetno);
+		print_excelValueMultiplesheet(ref book, "C" + rowno.ToString(), totals[amountCols.Length].ToString() + " Record(s)", 0, false, sheetno);
+
+		for (int Col = 0; Col < amountCols.Length; Col++)
+			print_excelValueMultiplesheet(ref book, amountCols[Col] + rowno.ToString(), totals[Col].ToString(), 1, false, sheetno);
+
+		book.Worksheets[sheetno].Range[rowno, 1, rowno, totalcolm].Font.Bold = isbold;
+		book.Worksheets[sheetno].Cells[rowno, 1, rowno, totalcolm].Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
+		book.Worksheets[sheetno].Cells[rowno, 1, rowno, totalcolm].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+		book.Worksheets[sheetno].Cells[rowno, 1, rowno, totalcolm].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
 	}
 	#endregion
 
@@ -714,6 +745,8 @@
 	/// freezes those rows. After that it writes one row per distinct identity and period found in
 	/// ds.Tables[1] for a single source. Status 4 selects source "2A" and every other status
 	/// selects "2B". Only the first matching record is printed for each pair.
+	/// A total of the printed records closes the sheet, followed by one line per period when the
+	/// records span more than one period. A sheet without records gets neither.
 	/// </summary>
 	void print_GSTR_2A2B_Recon_recordwise_Format22Detail(ref IWorkbook book, string stype, int sheetno, string nature, DataSet ds)
 	{
@@ -906,6 +939,13 @@
 		string identityid = "";
 		string period = "";
 		string tmpperiod = "";
+
+		// Sums of the printed records only: seven amounts for columns E to K, then the record
+		// count. periodOrder keeps the periods in the order in which they first appear.
+		decimal[] grandTotals = new decimal[8];
+		Dictionary<string, decimal[]> periodTotals = new Dictionary<string, decimal[]>();
+		List<string> periodOrder = new List<string>();
+
 		for (JRow = 0; JRow < chalan_tbl.Length; JRow++)
 		{
 			identityid = chalan_tbl[JRow]["identityid"].ToString();
@@ -990,6 +1030,21 @@
 				// The TAX column is the sum of the four tax amounts: IGST 0, CGST 90, SGST 90 and
 				// CESS 0 put 180 in column G.
 				total_s = igst + cgst + sgst + csgst;
+
+				// The closing 1 counts this record. Amounts keep the sign they have in the data, so
+				// the totals agree with the printed columns.
+				decimal[] amounts = new decimal[] {
+					CDec(dr[gwise]["val"].ToString()),
+					CDec(dr[gwise]["txval"].ToString()),
+					total_s, igst, cgst, sgst, csgst, 1 };
+				if (!periodTotals.ContainsKey(tmpperiod))
+				{
+					periodTotals.Add(tmpperiod, new decimal[grandTotals.Length]);
+					periodOrder.Add(tmpperiod);
+				}
+				add_Format22Totals(grandTotals, amounts);
+				add_Format22Totals(periodTotals[tmpperiod], amounts);
+
 				strxlsCell = "g" + invfromRow.ToString();
 				prn = total_s.ToString();
 				print_excelValueMultiplesheet(ref book, strxlsCell, prn, 1, false, sheetno);
@@ -1006,6 +1061,33 @@
 			}
 			invfromRow++;
         }
+
+		// No period was collected when no record was printed; the sheet then keeps only its
+		// headings.
+		if (periodOrder.Count > 0)
+		{
+			print_Format22TotalLine(ref book, sheetno, invfromRow, totalcolm, "Total", grandTotals, true);
+			book.Worksheets[sheetno].Range[invfromRow, 1, invfromRow, totalcolm].Interior.Color = ColHeadingGrid;
+
+			// With a single period the breakdown would only repeat the total.
+			if (periodOrder.Count > 1)
+			{
+				// One blank row separates the breakdown from the list and its total.
+				invfromRow = invfromRow + 2;
+				strxlsCell = "A" + invfromRow.ToString();
+				book.Worksheets[sheetno].Cells[strxlsCell].Value = "Period-wise Summary";
+				book.Worksheets[sheetno].Cells[strxlsCell].Font.Bold = true;
+				book.Worksheets[sheetno].Range[invfromRow, 1, invfromRow, totalcolm].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+				book.Worksheets[sheetno].Range[invfromRow, 1, invfromRow, totalcolm].Merge();
+				book.Worksheets[sheetno].Range[invfromRow, 1, invfromRow, totalcolm].Interior.Color = ColHeadingGrid;
+
+				foreach (string periodno in periodOrder)
+				{
+					invfromRow++;
+					print_Format22TotalLine(ref book, sheetno, invfromRow, totalcolm, Return_MonName2A2B(Convert.ToInt32(periodno)).ToString(), periodTotals[periodno], false);
+				}
+			}
+		}
     }
     #endregion
 }
